After a failed connection attempt, the only way forward is to wait out the whole retry delay, even when the user knows that the station has just come up. Allow callers to start the waiting retry immediately, and tell them whether there was one to start. This must never start a second attempt alongside one already running, and automatic retries must otherwise behave as they do now.

When an attempt fails, RestartConnectTimer calls connectTimer.Change with RetryInterval and an infinite period, and RetryConnect makes the next attempt when the timer fires. Nothing between those two points lets a caller shorten the wait. Lowering RetryInterval does not help a retry that is already scheduled, because the value is read only when the timer is armed. A transport that becomes reachable just after a failure therefore stays unused until the delay runs out.

The timer itself is the right tool for an early retry. Changing its due time to 0 while holding the lock replaces the pending due time, runs the attempt on a timer thread rather than the caller's, and keeps the existing path through RetryConnect. Calling ConnectTransport straight from the new method would probably block a UI caller, and the old due time would still be armed. Disconnecting and connecting again would also reach a new attempt, but only by tearing down state and raising state changes that nobody asked for.

A non-null connectTimer is not enough to tell that a retry is waiting, since the timer also exists while an attempt is running. I therefore record the armed timer in armedTimer and clear it when RetryConnect begins. Holding the timer reference instead of a boolean means that a leftover value from an earlier connection cannot match a newer connectTimer, so Connect needs no reset. The field is marked NonSerialized like its neighbour active, which keeps it out of default serialization. RetryConnect has to check armedTimer too: a callback that is already queued when RetryNow changes the due time can be followed by a second one, and that second one must not begin a parallel attempt.

Take RetryInterval at 2000 and an attempt that fails at time 0. Today the next attempt starts at about 2000 ms unless the user disconnects first. With the new method, a call at 500 ms returns true and the attempt starts at about 500 ms; without a call it still starts at about 2000 ms. If the call comes while that attempt is still running, armedTimer is null, so the method returns false and schedules nothing. It also returns false once connectTimer is null. If the early attempt fails, RestartConnectTimer arms the full delay again.

The comment in Connect saying that only RestartConnectTimer arms the timer needs correcting, as does the one promising a retry 2 s later. Because RetryConnect now ignores a timer that RestartConnectTimer did not arm, it still has to be checked that no transport calls Change on the protected connectTimer directly; PccpConnection goes through RestartConnectTimer. A test with a fake transport should pin down that an early call brings the retry forward, that two quick calls yield one attempt, and that a call during an attempt or after Disconnect returns false.

@@ -32,6 +32,9 @@
         private Dictionary<uint, IDeviceConnector> connectors = new Dictionary<uint, IDeviceConnector>();
         [NonSerialized]
         private bool active;
+        // The timer while it waits to start a retry; null while an attempt is running.
+        [NonSerialized]
+        private System.Threading.Timer armedTimer;
 
         [field: NonSerialized]
         public event ConnectionStateChangeEventHandler StateChange;
@@ -74,8 +77,9 @@
             // The event is raised after the lock is released, so its handlers run without holding
             // it.
             OnStateChange(ConnectionState.Connecting);
-            // The timer was created with no due time and is armed only by RestartConnectTimer,
-            // which uses an infinite period, so each failure schedules exactly one retry.
+            // The timer was created with no due time. RestartConnectTimer arms it with an infinite
+            // period and RetryNow only brings that retry forward, so each failure schedules
+            // exactly one retry.
             if (!ConnectTransport())
                 RestartConnectTimer();
         }
@@ -184,9 +188,29 @@
             lock (this)
             {
                 // This does nothing once OnConnect or Disconnect has nulled the timer. For
-                // example, with RetryInterval at 2000 a failed attempt is retried once, 2 s later.
+                // example, with RetryInterval at 2000 a failed attempt is retried once, 2 s later,
+                // or sooner if RetryNow is called.
                 if (connectTimer != null)
+                {
                     connectTimer.Change(RetryInterval, Timeout.Infinite);
+                    armedTimer = connectTimer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting retry at once instead of after the rest of RetryInterval. Returns
+        /// false if no retry is waiting, for example because an attempt is already running.
+        /// </summary>
+        public bool RetryNow()
+        {
+            lock (this)
+            {
+                // A timer left over from an earlier connection does not match connectTimer.
+                if (armedTimer == null || armedTimer != connectTimer)
+                    return false;
+                connectTimer.Change(0, Timeout.Infinite);
+                return true;
             }
         }
 
@@ -194,8 +218,11 @@
         {
             lock (this)
             {
-                if (timer != connectTimer)
+                // RetryNow can queue a second callback next to one that is already due; the later
+                // one finds armedTimer cleared and does not start a parallel attempt.
+                if (timer != connectTimer || timer != armedTimer)
                     return;
+                armedTimer = null;
             }
             // ConnectTransport runs after the lock is released, so a Disconnect during the attempt
             // is caught by OnConnect, which then finds connectTimer null.
